A response curve does not stay true to its own tables when it is inverted or saved. The inverse of a curve that skips some target values, as Gamma does at its bright end, sends those values to 0, so near-white turns black; where many sources share a target it picks the highest, which lifts black. Separately, a built-in curve adjusted entry by entry still reports its built-in type, so saving drops the adjustments. Inverting should give a sensible source for every value at both bit depths, and an adjusted curve should count as custom and keep its entries when saved.

A curve here is really its two tables, and everything derived from it ought to follow from what those tables hold. Two operations break that. GetInverse produces tables with wrong entries for any curve that is not one-to-one, and the setters alter entries while Type goes on naming a formula that no longer describes them. I treat them as one problem, because in both cases the derived form of the curve disagrees with the curve itself.

GetInverse starts from a fresh array and writes each source into the slot named by its target. Slots that no source names keep the array default of 0, and a slot named several times keeps the last write, which is the highest source. For Linear neither case arises. For Gamma both do, because a power of 2.2 is flatter than the identity near black and steeper near white, and the tables hold rounded integers.

The bright end is the worst part. In the 8-bit Gamma table 254 leads to 253 and 255 leads to 255, so nothing leads to 254. The present inverse therefore answers 0 for 254: a nearly white value becomes black between two neighbours that are nearly white. That is a hole and not a rounding error, and the 16-bit table is built with the same exponent and inverted by the same kind of loop, so it has holes as well.

The dark end is subtler. Sources 0 to 14 all round to target 0, so the last write leaves 14 in slot 0, and black comes back as 14. Sources 15 to 24 all round to 1, and slot 1 ends up with 24, the far edge of the range and not its centre. Taking the highest source biases the inverse upwards wherever the curve is flat.

I want the inverse to work in two steps. First, each target that is reached gets a source from the run of neighbouring sources leading to it, normally the middle of that run. Second, targets that are not reached get a value interpolated linearly between the nearest reached targets on either side. With the Gamma table, slot 1 becomes 19, the middle of 15 to 24, and slot 254 lands halfway between 254 and 255. Math.Round takes that half to the even value, 254, which is the same rounding FromType already uses.

A run that touches one end of the table needs its own rule. The middle of 0 to 14 is 7, which still lifts black, while the honest answer for the darkest target is the darkest source. So a run that begins at the first source resolves to 0, and one that finishes at the last source resolves to the last source. The second half matters for a clipped curve, where a stretch of bright sources is saturated to a single target and the inverse should still reach full white. A constant table touches both ends, so neither end has a better claim and the middle is used.

Targets outside the reached range have a neighbour on one side only. Extrapolating a slope there could leave the valid range of sources, so I repeat the nearest reached target's source. If a curve never goes below 5, say, the inverse of 0 to 4 is whatever 5 gives. Interpolated values always lie between two valid sources, so converting back to byte or ushort cannot overflow.

Custom tables need not rise steadily. If a curve goes up, comes down and meets the same target in two distant places, averaging all its sources would give a value that may lead nowhere near that target. I resolve each contiguous run by itself and let the later one overwrite the earlier, which keeps today's preference for the higher source between separate runs. A falling curve needs no special case, since interpolation works equally well when the upper neighbour has the smaller source.

One alternative is to invert Gamma by formula, with the exponent 1/2.2. It would be slightly more precise for an untouched Gamma curve, but it does nothing for Custom curves, and once an entry has been set the formula is wrong. Working from the tables covers every curve with one rule. Converting both tables to int first lets that rule exist once, so the 8-bit and 16-bit inverses cannot drift apart. The cost is a few temporary arrays for each inversion, which is acceptable for an operation that already allocates both tables.

The saving problem sits in the setters. They write the entry and leave Type alone, while ToXml writes tables only for Custom because FromXml rebuilds every other type from its formula. Take a Linear curve and call SetValue8(10, 20): GetValue8(10) gives 20, but the saved element says Linear, and reading it back gives 10 for 10. Nothing signals the loss. It matters in practice because a job's data starts out with a Linear curve, so that is a natural one to adjust.

Making a setter turn the curve into Custom fixes this at its source. The same Linear example then saves as Custom with its entries, and 10 still leads to 20 after loading. I considered leaving Type alone and having ToXml detect edits by comparing against a freshly built curve, but then Type would still claim Linear for a curve that is not linear, and the loaded copy would report a different type from the one saved. The type field has to lose its readonly modifier, which is a small price. The stored format does not change, since Custom with listed entries is something FromXml already reads.

Setting an entry to the value it already holds should not count as an adjustment, so the setters return early in that case and a Linear curve stays Linear. I do not try to recognise a curve that has been edited back to its formula; it stays Custom, which is larger on disk but correct. Callers will notice two things: Type becomes Custom after a real edit, and inverses differ from before in flat and skipped regions. The composer that reads the curve through GetValue8 and GetValue16 gets the same numbers from an untouched curve.

Inverse curves that were already saved as Custom keep whatever entries they stored, including the zeros. Repairing them on load would mean guessing whether a 0 was intended, so I leave them alone; inverting the source curve again gives a good table. Several comments state the old rules, among them the ones about empty slots, about Type surviving an edit and about where Custom curves come from, and they have to change along with the behaviour.

Tests should pin Linear inverting to the identity at both depths, and the 8-bit Gamma inverse giving 0 for 0, 19 for 1, 254 for 254 and 255 for 255. For Gamma, the inverse tables should never decrease at either depth. A constant table and a falling table deserve a case each, as does one that reaches the same target in two separate places. For saving, an adjusted Linear curve should report Custom and survive ToXml followed by FromXml, once with an 8-bit edit and once with a 16-bit one, while setting an entry to its present value should leave Type as Linear.

@@ -2,9 +2,11 @@
  * Maps 8-bit and 16-bit channel values through two lookup tables, one of 256 bytes and one of
  * 65536 ushorts, each indexed by the source value and holding the target value. FromType fills
  * both tables from a formula, GetInverse and Clone build new curves from an existing curve's
- * tables, and the Get and Set methods read or overwrite single entries in place. FromXml and ToXml
- * round-trip a curve: only the Custom type stores its table entries, and the other types are
- * rebuilt from the type attribute alone.
+ * tables, and the Get and Set methods read or overwrite single entries in place. An overwritten
+ * entry makes the curve Custom, because its formula no longer describes it. GetInverse gives every
+ * value a source: shared targets are resolved to one source and unreached targets are interpolated.
+ * FromXml and ToXml round-trip a curve: only the Custom type stores its table entries, and the
+ * other types are rebuilt from the type attribute alone.
  */
 using System;
 using System.Xml.Linq;
@@ -34,7 +36,16 @@
 
         private const string valueXmlName = "Value";
 
-        private readonly ResponseCurveType type;
+        /// <summary>
+        /// Marks a target without a known source while a table is being inverted; real sources are
+        /// never negative.
+        /// </summary>
+        private const int noSource = -1;
+
+        /// <summary>
+        /// Changes to Custom as soon as an entry is overwritten with a different target.
+        /// </summary>
+        private ResponseCurveType type;
 
         /// <summary>
         /// The 8-bit table, with 256 entries on every creation path shown here, so any byte is a
@@ -48,6 +59,9 @@
         /// </summary>
         private readonly ushort[] values16;
 
+        /// <summary>
+        /// Any type other than Custom promises that both tables still match the type's formula.
+        /// </summary>
         public ResponseCurveType Type => type;
 
         /// <summary>
@@ -72,8 +86,8 @@
 
         /// <summary>
         /// Builds both tables from the formula for the given type; Custom and any other unlisted
-        /// type fall to the default branch and throw, so custom curves come only from GetInverse or
-        /// FromXml.
+        /// type fall to the default branch and throw, so custom curves come only from GetInverse,
+        /// from FromXml or from changing an entry of an existing curve.
         /// </summary>
         public static ResponseCurve FromType(ResponseCurveType type)
         {
@@ -95,7 +109,8 @@
 
                 // Raises the normalised value to the power 2.2 and scales it back; for 8-bit input
                 // 128, (128/255)^2.2 ≈ 0.2195, times 255 ≈ 55.97, which rounds to 56. Inputs 0 and
-                // the maximum map to themselves.
+                // the maximum map to themselves. Near black several inputs share one target, and
+                // near white some targets are skipped, so this table is not one-to-one.
                 case ResponseCurveType.Gamma:
                     for (var value = 0; value <= 255; value++)
                     {
@@ -114,23 +129,20 @@
         }
 
         /// <summary>
-        /// Writes each source value into the slot named by its target, so a one-to-one table such
-        /// as Linear inverts exactly. When two sources share a target, the higher source wins
-        /// because it is written last; slots that no source maps to keep the array default of 0.
+        /// Builds the curve that leads from the target values back to the source values. A
+        /// one-to-one table such as Linear inverts exactly. Neighbouring sources that share a target
+        /// are resolved to one of them, and targets that no source maps to are filled from the
+        /// nearest targets that have a source.
         /// </summary>
         public ResponseCurve GetInverse()
         {
-            var values8 = new byte[256];
-            for (var color = 0; color <= 255; color++)
-            {
-                values8[this.values8[color]] = (byte)color;
-            }
-
-            var values16 = new ushort[65536];
-            for (var color = 0; color <= 65535; color++)
-            {
-                values16[this.values16[color]] = (ushort)color;
-            }
+            // Both depths are inverted as int tables, so the same rules hold for each of them.
+            var sources8 = InvertTable(Array.ConvertAll(this.values8, target => (int)target));
+            var sources16 = InvertTable(Array.ConvertAll(this.values16, target => (int)target));
+
+            // An inverted table holds only indexes of the original table, so the casts are exact.
+            var values8 = Array.ConvertAll(sources8, source => (byte)source);
+            var values16 = Array.ConvertAll(sources16, source => (ushort)source);
 
             // The result is typed Custom, so ToXml writes out all of its entries.
             return new ResponseCurve(ResponseCurveType.Custom, values8, values16);
@@ -150,16 +162,30 @@
         }
 
         /// <summary>
-        /// Changes the table in place without changing Type.
+        /// Changes the table in place. If the entry really changes, the curve becomes Custom, so
+        /// that ToXml stores the entries; setting the present target again leaves Type alone.
         /// </summary>
         public void SetValue8(byte valueSource, byte valueTarget)
         {
+            if (values8[valueSource] == valueTarget)
+            {
+                return;
+            }
+
             values8[valueSource] = valueTarget;
+            type = ResponseCurveType.Custom;
         }
 
         public void SetValue16(ushort valueSource, ushort valueTarget)
         {
+            // Follows the same rule for Type as SetValue8.
+            if (values16[valueSource] == valueTarget)
+            {
+                return;
+            }
+
             values16[valueSource] = valueTarget;
+            type = ResponseCurveType.Custom;
         }
 
         /// <summary>
@@ -228,7 +254,8 @@
 
         /// <summary>
         /// Always writes the type attribute. Only Custom curves also write their tables, because
-        /// FromXml can rebuild every other type from its formula.
+        /// FromXml can rebuild every other type from its formula. A curve with changed entries is
+        /// Custom as well, so its changes are written too.
         /// </summary>
         public XElement ToXml()
         {
@@ -263,5 +290,104 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Inverts a table of either depth. The targets must be valid indexes of the table itself,
+        /// which holds for 256 bytes as well as for 65536 ushorts.
+        /// </summary>
+        private static int[] InvertTable(int[] targets)
+        {
+            var sources = FindSources(targets);
+            FillGaps(sources);
+            return sources;
+        }
+
+        /// <summary>
+        /// Finds one source for each target that the table reaches and leaves noSource in the other
+        /// slots. Sources are taken in runs of neighbours with the same target; if separate runs
+        /// reach the same target, the run with the higher sources wins because it is written last.
+        /// </summary>
+        private static int[] FindSources(int[] targets)
+        {
+            var sources = new int[targets.Length];
+            for (var target = 0; target < sources.Length; target++)
+            {
+                sources[target] = noSource;
+            }
+
+            var lastSource = targets.Length - 1;
+            var runStart = 0;
+            for (var source = 0; source <= lastSource; source++)
+            {
+                // The run goes on as long as the next source has the same target.
+                if (source < lastSource && targets[source + 1] == targets[source])
+                {
+                    continue;
+                }
+
+                sources[targets[source]] = GetRunSource(runStart, source, lastSource);
+                runStart = source + 1;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Picks the source that stands for a whole run. A run at one end of the table gives that
+        /// end, so black stays black and white stays white; any other run gives its middle, rounded
+        /// down. A constant table is one run that touches both ends and also gives its middle.
+        /// </summary>
+        private static int GetRunSource(int runStart, int runEnd, int lastSource)
+        {
+            var touchesStart = runStart == 0;
+            var touchesEnd = runEnd == lastSource;
+
+            if (touchesStart && !touchesEnd)
+            {
+                return 0;
+            }
+            if (touchesEnd && !touchesStart)
+            {
+                return lastSource;
+            }
+            return runStart + (runEnd - runStart) / 2;
+        }
+
+        /// <summary>
+        /// Replaces every noSource entry. Gaps between two reached targets are interpolated
+        /// linearly; slots below the lowest or above the highest reached target repeat its source.
+        /// </summary>
+        private static void FillGaps(int[] sources)
+        {
+            // The nearest reached target below the current one, or -1 before the first.
+            var previous = -1;
+            for (var target = 0; target < sources.Length; target++)
+            {
+                if (sources[target] == noSource)
+                {
+                    continue;
+                }
+
+                for (var gap = previous + 1; gap < target; gap++)
+                {
+                    if (previous < 0)
+                    {
+                        sources[gap] = sources[target];
+                    }
+                    else
+                    {
+                        var position = (gap - previous) / (double)(target - previous);
+                        var distance = sources[target] - sources[previous];
+                        sources[gap] = (int)Math.Round(sources[previous] + distance * position);
+                    }
+                }
+                previous = target;
+            }
+
+            // A table always reaches at least one target, so previous is a valid index here.
+            for (var gap = previous + 1; gap < sources.Length; gap++)
+            {
+                sources[gap] = sources[previous];
+            }
+        }
     }
 }
